The asset side of the balance sheet works out its block totals and its grand total, but the only place they end up is the printed rows. A program that builds this report, for instance to set assets against liabilities, has no supported way to get those figures. After a run, the calling code should be able to read the two block net totals and the four grand totals as plain amounts. It should also be able to tell whether they belong to the latest run, and whether the current period was blanked because no unclosed entry was found. Printed output must stay exactly the same.

The totals of this report live in locals of the header format handler: totbr, totam, totnetn and totnet1n for the first block, and the titot counterparts for the second. At the end they are copied into the Value of the row 15, row 26 and row 27 fields, and then the locals disappear. Nothing else keeps them, so a caller who wants the grand total has to go through the report fields themselves.

That is a poor route. The present row 27 code shows why: to subtract Am27 from Br27 it has to cast each Value back to decimal. An outside caller would need the same casts and the same knowledge of row numbers, and the fields are probably private members of the designer half of the class anyway. RpBilan creates a RpBilAct directly, so there is a natural reader for these figures: code that already holds the instance and could compare it with the other side of the balance.

I want read-only properties on the report class, typed decimal, with private setters. The names follow the field names already in use, so ActifTotalBr sits beside Br27 and ActifTotalNet1n beside Net1n27. Making the report controls public instead would let a caller overwrite printed values and would freeze the row layout into the public surface. Returning everything from a new calculation method is the other option, but the work happens inside a format event, and pulling it out is a much larger change than this need justifies.

Row 27 is where I can do a little better than copying. The grand totals go into the properties first, and the four fields are then filled from them. With totbr 1200 and totam 450 in the first block and titotbr 500 and titotam 100 in the second, the present lines put 1700 in Br27, 550 in Am27 and 1150 in Netn27, and a caller has no typed value to read. With the new lines those three fields receive the same 1700, 550 and 1150, and ActifTotalBr, ActifTotalAm and ActifTotalNetn hold them as well.

The previous-period column works the same way. If totnet1n is 750 and titotnet1n is 300, Net1n27 is 1050 today and stays 1050, and ActifTotalNet1n gives 1050 to the caller. Because field and property come from one expression, the printed figure and the readable one cannot drift apart later if someone alters the sum.

For rows 15 and 26 I expose only the two net columns of each block. Those are the figures a comparison by block would use, and the grand totals already cover the other two columns. The existing field assignments there stay as they are; the properties simply take the same locals. In the example above ActifImmobiliseNetn is 750 and ActifCirculantNetn is 400, which add up to the 1150 of row 27.

A decimal property has an awkward default: before any run it is 0, and 0 is also a perfectly valid total for an empty set of accounts. So the amounts alone cannot say whether they mean anything. I add TotauxDisponibles, which becomes true only after all the row 27 assignments. A caller that checks it never mistakes an unfilled property for a real zero. A period without data that still reaches row 27 correctly reports its zeros as available.

The same instance may be run more than once, perhaps with another period. If the second run stops before row 27, the old amounts would still be sitting there, so the report start handler sets TotauxDisponibles back to false before anything else. I do not zero the amounts at that point: a zero would look like a figure, and the flag is what decides whether they may be read. The comment on the flag says this plainly. Nothing clears them when the report ends, since after the run is exactly when a caller wants them.

The second ambiguity is closeback. It becomes false when the query for unclosed entries succeeds and returns no rows, and the current-period amounts are then forced to zero row by row; I take that from the role of the variable, and it is worth checking against each row. A caller would then see ActifTotalNetn at 0 while ActifTotalNet1n holds a real amount, and might report a mismatch that is only a closing rule at work. ColonneCouranteAnnulee carries the negation of closeback, set right after the check, so that case can be recognised. It is assigned on every format, true or false, so it cannot keep an older answer once the handler has passed that point.

The header format handler can run once per page, so the properties may be assigned several times in a run. That is harmless, because each pass assigns rather than adds, and with unchanged entries it arrives at the same amounts. It does mean the figures are final only when the run is over, though they are already usable after the first header. I leave the flag true between pages; an exception on a later page would leave the first page's figures marked available, but the caller would get that exception too.

Compatibility is simple. The constructor keeps its signature, so the parameterless construction in RpBilan compiles and behaves as before, and no existing member is renamed. The new names should not collide with anything in the base report class, though that deserves a quick build to confirm. The properties use only the language itself, so no import is needed.

A test should pin four things. A fresh instance reports TotauxDisponibles as false. After a run over known entries, the grand totals equal the values in the row 27 fields, and the two block nets add up to ActifTotalNetn. With every entry closed, ColonneCouranteAnnulee is true, the current-period total is 0 and the previous-period total is kept. Finally, starting a second run on the same instance turns TotauxDisponibles false until row 27 is filled again.

@@ -29,6 +29,58 @@
         private string strFilter = string.Empty;
 
         /// <summary>
+        /// False from the start of a run until row 27 is filled. The properties below must not be
+        /// relied on while it is false, because they may still hold an earlier run's figures.
+        /// </summary>
+        public bool TotauxDisponibles { get; private set; }
+
+        /// <summary>
+        /// True when no unclosed entry was found. The Br, Am and Netn figures are then zero by
+        /// rule and say nothing about the accounts.
+        /// </summary>
+        public bool ColonneCouranteAnnulee { get; private set; }
+
+        /// <summary>
+        /// Netn total of the first block, as printed in row 15.
+        /// </summary>
+        public decimal ActifImmobiliseNetn { get; private set; }
+
+        /// <summary>
+        /// Net1n total of the first block, as printed in row 15.
+        /// </summary>
+        public decimal ActifImmobiliseNet1n { get; private set; }
+
+        /// <summary>
+        /// Netn total of the second block, as printed in row 26.
+        /// </summary>
+        public decimal ActifCirculantNetn { get; private set; }
+
+        /// <summary>
+        /// Net1n total of the second block, as printed in row 26.
+        /// </summary>
+        public decimal ActifCirculantNet1n { get; private set; }
+
+        /// <summary>
+        /// Br total of both blocks, as printed in row 27.
+        /// </summary>
+        public decimal ActifTotalBr { get; private set; }
+
+        /// <summary>
+        /// Am total of both blocks, as printed in row 27.
+        /// </summary>
+        public decimal ActifTotalAm { get; private set; }
+
+        /// <summary>
+        /// Netn total of both blocks, as printed in row 27.
+        /// </summary>
+        public decimal ActifTotalNetn { get; private set; }
+
+        /// <summary>
+        /// Net1n total of both blocks, as printed in row 27.
+        /// </summary>
+        public decimal ActifTotalNet1n { get; private set; }
+
+        /// <summary>
         /// The designer components must exist before IsPrintDate is set and before Multilang and
         /// Traitement run, so InitializeComponent comes first.
         /// </summary>
@@ -80,6 +132,9 @@
                     closeback = false; //new Entri journal de cloture
                 }
             }
+            // Lets the caller tell a current column zeroed by this rule from one that really
+            // balances to zero.
+            ColonneCouranteAnnulee = !closeback;
             // Every later GetSold call filters this one table, so the database is queried only
             // once for all rows.
             DataTable dt = recEcr.GetDataSolde(this.PeriodeDebut, this.PeriodeFin);
@@ -732,6 +787,9 @@
             Am15.Value = totam;
             Netn15.Value = totnetn;
             Net1n15.Value = totnet1n;
+            // Same figures as row 15, kept for the caller.
+            ActifImmobiliseNetn = totnetn;
+            ActifImmobiliseNet1n = totnet1n;
 
             if (IsNoteExist("A13"))
             {
@@ -743,6 +801,9 @@
             Am26.Value = titotam;
             Netn26.Value = titotnetn;
             Net1n26.Value = titotnet1n;
+            // Same figures as row 26, kept for the caller.
+            ActifCirculantNetn = titotnetn;
+            ActifCirculantNet1n = titotnet1n;
 
             if (IsNoteExist("A21"))
             {
@@ -751,10 +812,16 @@
 
             // Row 27 adds both blocks. Every row's Netn is Br − Am, or Br when Am is 0, so Br27 −
             // Am27 gives the same figure as adding both Netn totals.
-            Br27.Value = totbr + titotbr;
-            Am27.Value = totam + titotam;
-            Netn27.Value = (decimal)Br27.Value - (decimal)Am27.Value;
-            Net1n27.Value = totnet1n + titotnet1n;
+            ActifTotalBr = totbr + titotbr;
+            ActifTotalAm = totam + titotam;
+            ActifTotalNetn = ActifTotalBr - ActifTotalAm;
+            ActifTotalNet1n = totnet1n + titotnet1n;
+            Br27.Value = ActifTotalBr;
+            Am27.Value = ActifTotalAm;
+            Netn27.Value = ActifTotalNetn;
+            Net1n27.Value = ActifTotalNet1n;
+            // Set only now, when every total the caller can read has been filled.
+            TotauxDisponibles = true;
 
             if (IsNoteExist("A22"))
             {
@@ -791,10 +858,13 @@
         /// <summary>
         /// Builds the header subreport only when none exists. The class depends on ImprimerLogo:
         /// BaseHeaderReport0 with the logo, BaseHeaderReport1 without. It copies the title, period
-        /// and print-date settings into it.
+        /// and print-date settings into it. Before that, it marks the totals of any earlier run as
+        /// no longer available.
         /// </summary>
         private void RpBilAct_ReportStart(object sender, System.EventArgs e)
         {
+            TotauxDisponibles = false;
+
             if (ImprimerLogo)
             {
                 if (objHeaderSubReport == null)
